The pause menu always treats Quit and Restart as reachable. A scene where quitting makes no sense, such as a build with no application to close, or where there is nothing to restart, has no way to leave those buttons out. If one is simply deactivated, the keyboard still moves onto it: the fog darkens, book navigation locks, and Validate targets a hidden button. Scenes should be able to hide Quit and Restart, both from the inspector and at runtime, so that a hidden button can be neither hovered, reached by keys nor validated.

Today every selection change goes through the pos setter. It sends OnHover to all three buttons, fades the fog to 0.65 unless the new value is Books, locks book navigation unless the value is Books, and tweens the old and new button alphas. Update maps keys to selections in a fixed way. From Books, down always goes to Restart. From Resume, right always goes to Quit. Validate then sends OnClick to whichever button pos names. Nothing in any of these paths asks whether a button is meant to be there.

That is the gap. The component has public fields for the three buttons, but no way to say that one of them is not offered in this scene. The obvious workaround is to deactivate _quitButton or _restartButton in the scene, and it breaks the keyboard path. Say Quit is deactivated, pos is Resume and the player presses right. The present code sets pos to Quit. KeyboardManager._lockBookNavigation becomes true, the fog fades to 0.65, Resume fades down to 0.7, and an alpha tween starts on an object nobody can see. If the player then presses Validate, OnClick goes to the hidden button with RequireReceiver, which probably just produces a missing-receiver error. The menu now looks as if nothing is selected, yet the books stay locked until the player finds the key that returns to Books.

I want two inspector flags, _quitAvailable and _restartAvailable, both defaulting to true. Existing scenes then behave exactly as before. Every place that can select, message or click those two buttons must respect the flags. Resume is always present, since the whole Update method already bails out when ResumeButton.instance is missing or inactive, so it needs no flag.

The keyboard side is small. The Books branch only moves to Restart on down when _restartAvailable is set. The Resume branch only moves to Quit on right when _quitAvailable is set. With Quit hidden, right from Resume now does nothing, the same as left from Resume does today. The Validate block also checks the flags. That part is defensive, because pos should never name a hidden button once the rest is in place, but it costs one condition each and keeps a hidden button from ever receiving OnClick. The navigation comment above the branches has to say that these moves depend on the buttons being shown, or it becomes false.

The pointer side needs the same guard. HandleOnQuitHover and HandleOnRestartHover only select on a true hover when the button is available. I leave their release branches alone: they only go back to Books when pos already names that button, and that stays correct.

Inside the setter, the OnHover messages to Quit and Restart are skipped while those buttons are hidden. That avoids sending messages with RequireReceiver to inactive objects on every selection change, for example when the player moves between Resume and Books. Start does the same with its initial UpdateAlpha messages. I keep the alpha-tween branches in the setter unchanged. oldValue or value can only be Quit or Restart while that button is available, as long as hiding always goes through a path that first moves the selection off the button.

That path is the runtime switch, and it is the most delicate part. I add SetQuitAvailable and SetRestartAvailable, which both call one private SetButtonAvailable(State, bool). Calling with the current value returns early. When hiding a button that is currently selected, it first assigns pos = State.Books while the flag is still true. This releases the book lock, clears the fog and sends OnHover(false) to the button, exactly as a normal deselection would. Only then does it flip the flag. It also calls iTween.Stop on the button, which the iTween library already in use provides, so the fade-out tween does not linger on an object about to be deactivated, and then it deactivates the button. When showing a button, it activates the object first and then sends UpdateAlpha with ALPHA_HOVER_OFF. A button that comes back therefore looks unselected, the same way Start prepares the buttons on the first frame.

I considered simply reading activeSelf of the button objects instead of adding flags. The code already reads activeSelf and activeInHierarchy for the popup and the resume button, so that is the pattern it suggests. But a button's active state is also something other menu code might toggle for its own reasons. It would not clear the selection when a selected button vanished, and it would leave no place to restore the alpha when the button returned. Explicit flags with one setter keep pos, the lock and the fog consistent.

For flags set false in the inspector, Awake deactivates the corresponding button after wiring up its listeners. GetComponent works on the object whether active or not, so the subscriptions are still in place if the button is shown later through the runtime methods. When the flag is true, Awake does not force the object active. A scene that already controls the button's visibility some other way keeps doing so.

Walking through examples with the new code: with _quitAvailable false and pos at Resume, pressing right leaves pos at Resume. No fog tween starts, the lock stays as it was, and a Validate on the same frame clicks Resume, because Validate runs after navigation. With _restartAvailable false and pos at Books, pressing down leaves pos at Books and Validate does nothing, exactly as Books does today. Under the present lines, the same down press would select Restart and lock the books. With both flags true, every branch reduces to the present conditions, so existing scenes see no difference.

A runtime example: pos is Restart, and SetRestartAvailable(false) is called. pos becomes Books, _lockBookNavigation becomes false, the fog fades to 0, and the Restart OnHover(false) message and fade-out tween are issued. The tween is then stopped and the button is hidden. Calling SetRestartAvailable(true) later shows it with alpha 0.7, and down from Books reaches it again.

One edge case is pressing up and down together on Books. Today that ends on Restart because the down check runs second. With Restart hidden, it now ends on Resume, which is the only sensible result. Another is the click handler. HandleOnButtonClick clears the lock and fog without touching pos, and it cannot fire for a hidden button, so it needs no change.

Tests should pin down a few things with the defaults untouched. Resume still starts at 0.7 and rises to 1 when selected. With quit disabled, right from Resume keeps Resume at alpha 1 and never selects Quit. With restart disabled, down from Books leaves the fog clear and the lock off. Hiding the selected button returns the selection to Books and clears the lock. Re-showing a button sets it to 0.7.

@@ -41,9 +41,16 @@
 				KeyboardManager._lockBookNavigation = value != State.Books;
 				
 				// Update buttons
-				_quitButton.SendMessage("OnHover", value == State.Quit, SendMessageOptions.RequireReceiver);
+				// Hidden buttons are skipped; they are never selected while hidden.
+				if (_quitAvailable)
+				{
+					_quitButton.SendMessage("OnHover", value == State.Quit, SendMessageOptions.RequireReceiver);
+				}
 				_resumeButton.SendMessage("OnHover", value == State.Resume, SendMessageOptions.RequireReceiver);
-				_restartButton.SendMessage("OnHover", value == State.Restart, SendMessageOptions.RequireReceiver);
+				if (_restartAvailable)
+				{
+					_restartButton.SendMessage("OnHover", value == State.Restart, SendMessageOptions.RequireReceiver);
+				}
 
 				// Fog goes to 0.65 alpha whenever a button is selected and clears on Books;
 				// ignoretimescale keeps these tweens running when Time.timeScale is zero.
@@ -89,6 +96,18 @@
 	public GameObject _restartButton;
 	public GameObject _booksPanel;
 	public GameObject _fog;
+
+	/// <summary>
+	/// When false the Quit button is hidden and can be neither hovered, reached from the keyboard
+	/// nor validated. Change it at runtime through SetQuitAvailable.
+	/// </summary>
+	public bool _quitAvailable = true;
+
+	/// <summary>
+	/// When false the Restart button is hidden and can be neither hovered, reached from the
+	/// keyboard nor validated. Change it at runtime through SetRestartAvailable.
+	/// </summary>
+	public bool _restartAvailable = true;
 		
 	void Awake()
 	{
@@ -101,6 +120,17 @@
 		_restartButton.GetComponent<UIEventListener>().onClick += HandleOnButtonClick;
 
 		Book.OnBookOpen += HandleBookOnBookOpen;
+
+		// Buttons switched off in the inspector start hidden; their listeners stay wired so they
+		// work again if shown later.
+		if (!_quitAvailable)
+		{
+			_quitButton.SetActive(false);
+		}
+		if (!_restartAvailable)
+		{
+			_restartButton.SetActive(false);
+		}
 	}
 	
 	void HandleBookOnBookOpen (Book book)
@@ -112,8 +142,15 @@
 	{
 		// Puts every button at the unhovered alpha so it matches the initial Books selection.
 		_resumeButton.SendMessage("UpdateAlpha", ALPHA_HOVER_OFF, SendMessageOptions.RequireReceiver);
-		_quitButton.SendMessage("UpdateAlpha", ALPHA_HOVER_OFF, SendMessageOptions.RequireReceiver);
-		_restartButton.SendMessage("UpdateAlpha", ALPHA_HOVER_OFF, SendMessageOptions.RequireReceiver);
+		// Hidden buttons get their alpha when they are shown again.
+		if (_quitAvailable)
+		{
+			_quitButton.SendMessage("UpdateAlpha", ALPHA_HOVER_OFF, SendMessageOptions.RequireReceiver);
+		}
+		if (_restartAvailable)
+		{
+			_restartButton.SendMessage("UpdateAlpha", ALPHA_HOVER_OFF, SendMessageOptions.RequireReceiver);
+		}
 	}
 
 	void Update () 
@@ -132,33 +169,34 @@
 
 		// From Books, up goes to Resume and down to Restart; Resume right goes to Quit; Quit left
 		// or up goes to Resume; down from Resume or Quit, or up from Restart, returns to Books.
+		// Moves onto Quit or Restart only happen while that button is available.
 		// Only the branch for the state at frame start runs, though up and down together from
-		// Books end on Restart.
+		// Books end on Restart when it is available.
 		if (pos == State.Books)
 		{
 			if (MenuInputManager.Instance._upButtonDown)
 			{
 				pos = State.Resume;
 			}
+			if (_restartAvailable && MenuInputManager.Instance._downButtonDown)
+			{
+				pos = State.Restart;
+			}
+		}
+		else if (pos == State.Quit)
+		{
+			if (MenuInputManager.Instance._leftButtonDown || MenuInputManager.Instance._upButtonDown)
+			{
+				pos = State.Resume;
+			}
 			if (MenuInputManager.Instance._downButtonDown)
 			{
-				pos = State.Restart;
-			}
-		}
-		else if (pos == State.Quit)
-		{
-			if (MenuInputManager.Instance._leftButtonDown || MenuInputManager.Instance._upButtonDown)
-			{
-				pos = State.Resume;
-			}
-			if (MenuInputManager.Instance._downButtonDown)
-			{
 				pos = State.Books;
 			}
 		}
 		else if (pos == State.Resume)
 		{
-			if (MenuInputManager.Instance._rightButtonDown)
+			if (_quitAvailable && MenuInputManager.Instance._rightButtonDown)
 			{
 				pos = State.Quit;
 			}
@@ -183,11 +221,11 @@
 			{
 				_resumeButton.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 			}
-			if (pos == State.Quit)
+			if (pos == State.Quit && _quitAvailable)
 			{
 				_quitButton.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 			}
-			if (pos == State.Restart)
+			if (pos == State.Restart && _restartAvailable)
 			{
 				_restartButton.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 			}
@@ -209,7 +247,7 @@
 	
 	void HandleOnQuitHover (GameObject go, bool state)
 	{
-		if (state)
+		if (state && _quitAvailable)
 		{
 			pos = State.Quit;
 		}
@@ -221,7 +259,7 @@
 	
 	void HandleOnRestartHover (GameObject go, bool state)
 	{
-		if (state)
+		if (state && _restartAvailable)
 		{
 			pos = State.Restart;
 		}
@@ -239,4 +277,61 @@
 		KeyboardManager._lockBookNavigation = false;
 		iTween.FadeTo(_fog, iTween.Hash("alpha", 0f, "time", 0.2f, "ignoretimescale", true));
 	}
+
+	/// <summary>
+	/// Shows or hides the Quit button at runtime.
+	/// </summary>
+	public void SetQuitAvailable(bool available)
+	{
+		SetButtonAvailable(State.Quit, available);
+	}
+
+	/// <summary>
+	/// Shows or hides the Restart button at runtime.
+	/// </summary>
+	public void SetRestartAvailable(bool available)
+	{
+		SetButtonAvailable(State.Restart, available);
+	}
+
+	/// <summary>
+	/// Hiding a selected button moves the selection back to Books first, so the lock, fog and
+	/// hover state are undone as for any other deselection. A button shown again starts at the
+	/// unhovered alpha.
+	/// </summary>
+	void SetButtonAvailable(State state, bool available)
+	{
+		GameObject button = state == State.Quit ? _quitButton : _restartButton;
+		bool current = state == State.Quit ? _quitAvailable : _restartAvailable;
+
+		if (current == available)
+		{
+			return;
+		}
+
+		if (!available && pos == state)
+		{
+			pos = State.Books;
+		}
+
+		if (state == State.Quit)
+		{
+			_quitAvailable = available;
+		}
+		else
+		{
+			_restartAvailable = available;
+		}
+
+		if (available)
+		{
+			button.SetActive(true);
+			button.SendMessage("UpdateAlpha", ALPHA_HOVER_OFF, SendMessageOptions.RequireReceiver);
+		}
+		else
+		{
+			iTween.Stop(button);
+			button.SetActive(false);
+		}
+	}
 }
